The layout of a native wrapper is spelled out by hand in several places: the first pointer-sized field is the map container, and the object holder sits 8 bytes into that block. The CLogiV3Base AddParameter overload repeats this arithmetic, IsWrappedObjectDisposed repeats it twice, and CallMethod repeats it once more. The reflection lookup of the IsDisposed getter is also written out twice. If that layout or the disposal convention changes, every copy has to be found and kept in step. Each fact should be stated once and shared, and every caller should see the same results and exceptions as today.

Today the pointer arithmetic `*(long*)x + 8L`, cast to `CObjectHolder*` and passed to `GetHeldObject`, is written out in the `CLogiV3Base` overload of `AddParameter`. It appears twice more inside `IsWrappedObjectDisposed`. `CallMethod` reads the same first field through its own cast, `(BRAVATEC.CMapsW*)(*(long*)logiObject)`. The comments hold the design together: each one points at the others with lines such as "the same layout is read by IsWrappedObjectDisposed" and "the same first-field-plus-8-bytes layout as the CLogiV3Base AddParameter overload". Those cross-references are a sign that the knowledge is scattered, with nothing in the code to enforce it.

The disposal check is duplicated in the same way. `IsDisposed` looks up `get_IsDisposed` on the runtime type, returns false when the getter is missing, and passes the invoke result through `Convert.ToBoolean`. `IsWrappedObjectDisposed` does the same lookup and the same missing-getter test. It then checks the result for null explicitly before calling `Convert.ToBoolean`. That explicit check is redundant, because `Convert.ToBoolean(null)` already returns false. Both methods implement one rule, "an object is disposed if its public IsDisposed getter says so", and they spell it differently.

I plan two small wrapper helpers and one disposal helper. `GetWrapperMaps` reads the first field of a `CLogiV3Base*` as a `CMapsW*`. `GetWrappedObject` adds 8 to that address and asks `GetHeldObject` for the object. Building the second on the first makes the relationship explicit: the holder lives inside the same block the map container pointer points to. `CallMethod` then calls `GetWrapperMaps`, and `AddParameter` and `IsWrappedObjectDisposed` call `GetWrappedObject`. `ReadIsDisposedProperty` takes an object, finds the getter on its runtime type, invokes it on that same object and converts the result. `IsDisposed` keeps its `as System.IDisposable` filter and delegates to it. `IsWrappedObjectDisposed` reduces to a single call, `ReadIsDisposedProperty(GetWrappedObject(logiObject))`.

I considered folding the wrapped-object check into `IsDisposed` itself, since it already takes an object. That would add the `IDisposable` filter to the wrapper path. A held object that exposes `IsDisposed` without implementing `IDisposable` would then read as not disposed, where today it reads as disposed. `ThrowIfDisposed` and `IsSynchronizationContainerDisposed` depend on that path, so the filter has to stay in `IsDisposed` only. Sharing just the reflection step keeps both behaviours intact.

Now the exact equivalences. Suppose a native wrapper's first field holds 0x1000. Today `AddParameter` reads the holder at 0x1008. After the change, `GetWrapperMaps` returns 0x1000 as a `CMapsW*`, the explicit cast to long gives 0x1000, adding 8 gives 0x1008, and the same holder is read. `CallMethod` passes 0x1000 to `InvokeByName` in both versions. Take an `IsDisposed` call with a `MemoryStream`. The stream is `IDisposable` and has no public `IsDisposed` property, so the getter is null and the result is false before and after. An int 1 or a plain object still fails the `as` test and gives false.

There is one subtle difference in `IsWrappedObjectDisposed`. Today it calls `GetHeldObject` twice, once to find the getter and once as the invoke target. The comment presents this as running the getter on whatever the holder returns at that moment. Between those two reads the code only does reflection on the type and never touches the holder. Unless another thread swaps the held object in that window, both reads return the same object. Reading once removes that window instead of relying on it, so I will drop the comment about fetching again and not carry it forward.

The null-holder case must not change. Today, when `GetHeldObject` yields null, `.GetType()` throws `NullReferenceException` before any getter lookup. In the new helper the first thing that happens to `target` is `target.GetType()`, so a null from `GetWrappedObject` throws the same exception at the same point. `IsDisposed` never passes null to the helper, because the `as` cast has already filtered it out.

`IsSynchronizationContainerDisposed` still reinterprets its container as a `CLogiV3Base*` and calls `IsWrappedObjectDisposed`. It is therefore covered by the new helpers and needs no change. Its note about sharing the first field and holder layout stays accurate. The doc comment on the `AddParameter` overload still describes reading the first field and adding 8 bytes, which remains true of what it now calls. I only reword its inner comment so that it names the helpers instead of pointing at sibling methods. The `IsWrappedObjectDisposed` summary also changes to say it finds the object through `GetWrappedObject`.

All the new members are internal static like the rest of the class. None of the existing signatures change, so the test calls and the sample program compile as before. The sample program's direct call to `GetHeldObject` on `&maps->@object` is independent of the new helpers. The `MarshalAs U1` return attribute goes on `ReadIsDisposedProperty` as well, to match the other bool-returning members.

Tests should pin down several cases. `IsDisposed` with a `MemoryStream` stays false. `IsDisposed` with an `IDisposable` type whose `IsDisposed` returns true gives true. A non-`IDisposable` type with `IsDisposed` true still gives false through `IsDisposed` but true through `IsWrappedObjectDisposed`. A getter that returns null counts as not disposed. `IsSynchronizationContainerDisposed` on a live container remains false. `CallMethod` on a disposed object still throws before reading parameters.

@@ -330,11 +330,23 @@
     /// reads the wrapper's first pointer-sized field and adds 8 bytes to reach the object holder.
     /// </summary>
     internal static unsafe void AddParameter(BRAVATEC.CLogiV3Parameters* parameters, BRAVATEC.CLogiV3Base* @object) {
-        // The same layout is read by IsWrappedObjectDisposed, and CallMethod treats that first
-        // field as the CMapsW map container. The holder must therefore sit 8 bytes into the block
-        // that the first field points to.
-        object value = GetHeldObject((CObjectHolder*)(*(long*)@object + 8L));
+        // GetWrappedObject reads the same layout as IsWrappedObjectDisposed, and CallMethod reaches
+        // the CMapsW map container through GetWrapperMaps on the same first field.
+        object value = GetWrappedObject(@object);
         GetParameterList((CParameterList*)parameters).Add(value);
+    }
+    /// <summary>
+    /// Reads the first pointer-sized field of a native wrapper as its CMapsW map container.
+    /// </summary>
+    internal static unsafe BRAVATEC.CMapsW* GetWrapperMaps(BRAVATEC.CLogiV3Base* logiObject) {
+        return (BRAVATEC.CMapsW*)(*(long*)logiObject);
+    }
+    /// <summary>
+    /// Returns the managed object behind a native wrapper. The object holder must sit 8 bytes into
+    /// the block that the wrapper's first field points to.
+    /// </summary>
+    internal static unsafe object GetWrappedObject(BRAVATEC.CLogiV3Base* logiObject) {
+        return GetHeldObject((CObjectHolder*)((long)GetWrapperMaps(logiObject) + 8L));
     }
     /// <summary>
     /// Collects the public methods of a type. A null type gives an empty array rather than an
@@ -459,16 +471,24 @@
     internal static bool IsDisposed(object obj) {
         System.IDisposable disposable = obj as System.IDisposable;
         if (disposable != null) {
-            // The IsDisposed getter is looked up by reflection on the runtime type. An IDisposable
-            // type without a public IsDisposed property is reported as not disposed.
-            System.Reflection.MethodInfo getter = disposable.GetType().GetMethod("get_IsDisposed");
-            if (getter == null) {
-                return false;
-            }
-            // Convert.ToBoolean turns a null getter result into false.
-            return System.Convert.ToBoolean(getter.Invoke(disposable, new object[0]));
+            // An IDisposable type without a public IsDisposed property is reported as not disposed.
+            return ReadIsDisposedProperty(disposable);
         }
         return false;
+    }
+    /// <summary>
+    /// Looks up the public IsDisposed getter by reflection on the runtime type of the target and
+    /// calls it on that same object. A type without the getter, or a getter that returns null,
+    /// counts as not disposed. A null target throws NullReferenceException.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool ReadIsDisposedProperty(object target) {
+        System.Reflection.MethodInfo getter = target.GetType().GetMethod("get_IsDisposed");
+        if (getter == null) {
+            return false;
+        }
+        // Convert.ToBoolean turns a null getter result into false.
+        return System.Convert.ToBoolean(getter.Invoke(target, new object[0]));
     }
     /// <summary>
     /// Returns true for every argument, including null.
@@ -528,24 +548,14 @@
     }
     /// <summary>
     /// Checks whether the managed object behind a native wrapper reports itself disposed. It finds
-    /// the object through the same first-field-plus-8-bytes layout as the CLogiV3Base AddParameter
-    /// overload.
+    /// the object through GetWrappedObject, the same layout the CLogiV3Base AddParameter overload
+    /// reads.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsWrappedObjectDisposed(BRAVATEC.CLogiV3Base* logiObject) {
         // If the holder yields null, GetType throws NullReferenceException. A type with no public
-        // IsDisposed getter counts as not disposed.
-        System.Reflection.MethodInfo getter = GetHeldObject((CObjectHolder*)(*(long*)logiObject + 8L)).GetType().GetMethod("get_IsDisposed");
-        if (getter == null) {
-            return false;
-        }
-        // The held object is fetched again for the call, so the getter runs on the object the
-        // holder returns at that moment. A null result counts as not disposed.
-        object result = getter.Invoke(GetHeldObject((CObjectHolder*)(*(long*)logiObject + 8L)), new object[0]);
-        if (result == null) {
-            return false;
-        }
-        return System.Convert.ToBoolean(result);
+        // IsDisposed getter, or a null getter result, counts as not disposed.
+        return ReadIsDisposedProperty(GetWrappedObject(logiObject));
     }
     /// <summary>
     /// Invokes a named method on a wrapped object with the arguments collected through
@@ -560,7 +570,7 @@
         object[] arguments = GetParameterArray(parameters);
         // The first pointer-sized field of the native object is read as the method and property
         // map container, and the call goes through InvokeByName with the collected arguments.
-        InvokeByName((BRAVATEC.CMapsW*)(*(long*)logiObject), methodName, arguments);
+        InvokeByName(GetWrapperMaps(logiObject), methodName, arguments);
     }
     /// <summary>
     /// The elementTypeName argument is not read. The method passes a message to Log and then calls
